The shared test base leaves a mess whenever setup or teardown goes wrong. If another process takes the probed port before the member server binds it, the constructor throws. The test then fails for reasons that have nothing to do with the game. Its temp folder stays on disk, and the preferences and server environment variables keep pointing at it. Even on a clean run, those two variables are never put back after a test. Setup should survive a lost port race, and every test, passing or failing, should leave the process environment and the temp directory as it found them.

The constructor asks the system for a free port by starting a `TcpListener` on port 0 and reading the port back. It closes that probe at the end of the using block and only later lets `MemberServer` bind the same number. Between those two moments the port is free for anyone. Tests within this process run one at a time, but other processes on the machine do not care. When one of them grabs the port, `server.Start()` inside `StartServer` throws out of the constructor. Nothing retries, so the test fails in setup with an error that tells the reader nothing about the game.

That failure path has a second cost. By the time `StartServer` runs, the constructor has already created the temp folder and set `MATHDUNK_PREFS` and `MATHDUNK_SERVER`. xUnit does not call `Dispose` on an instance whose constructor threw, so all of that stays behind. The folder `mathdunk-<guid>` is left in the temp directory, and the variables point at a folder nobody cleans up and a port nobody serves.

Even on the happy path, `Dispose` only restores `Console.Out`, disposes the server and deletes the folder. It never touches the environment variables. After the last test they still name a deleted folder and a closed port, for whatever else runs in the same process. `Dispose` is also fragile: if `server.Dispose()` throws, `Directory.Delete` never runs and the folder leaks again.

I considered retrying inside `StartServer`, since every start goes through it. But that helper also serves restarts after `StopServer`, and there the game has already been launched with `MATHDUNK_SERVER` pointing at the original port. Silently moving to a new port on a restart would quietly change what the game talks to mid-test. So the retry belongs only in the constructor, before anything has read the URL. `StartServer` keeps binding whatever `port` holds. `port` also stops being `readonly`, though C# would let the constructor assign a `readonly` field more than once. The probe moves into a small static `FreePort` helper so each attempt can ask for a fresh number. The old comment about port 0 and closing the probe moves with it and stays true.

The loop picks a port, sets `MATHDUNK_SERVER` for it, and calls `StartServer()`. A throw from that call is caught only while `attempt < PortAttempts`, with the limit set to 5, so the last failure still surfaces with its own exception. I can't tell exactly which exception `MemberServer.Start` raises for a taken port; it is probably a socket or listener exception. So the filter catches `Exception` but bounds the retries, and real configuration errors still appear after five tries. The catch body itself needs no disposal: `StartServer` already begins with `server?.Dispose()`, so the half-started server from the failed attempt is disposed on the next pass.

For cleanup I want one routine that both `Dispose` and the constructor's failure path use. It disposes the server if there is one. Then, in a finally block, it sets `MATHDUNK_PREFS` and `MATHDUNK_SERVER` back to the values captured when the instance was created, and deletes the folder. Those values are captured in field initialisers, before the constructor body overwrites the variables. Passing null to `SetEnvironmentVariable` removes a variable, so a process that had neither set ends with neither set. The constructor wraps its body after `Directory.CreateDirectory` in a try, and on any exception runs the cleanup and rethrows. `Console.SetOut(output)` still comes last and only after a successful start, so a failed constructor never redirects the console and has nothing to restore there. `Dispose` keeps putting the console back first, then runs the shared cleanup.

Take one example. The probe returns 51234 and another process binds it first. Today `server.Start()` throws, the test fails during construction, `mathdunk-<guid>` stays in the temp directory, and `MATHDUNK_SERVER` stays "http://localhost:51234/". Under the new lines the first attempt's exception is swallowed and a fresh port is probed. `MATHDUNK_SERVER` is rewritten to that port, the server starts there, and the test runs normally. Only if five attempts in a row fail does the exception escape, and then the folder is gone and both variables hold their earlier values.

A second example is an ordinary passing test in a process where neither variable was set beforehand. Today, after `Dispose`, `MATHDUNK_PREFS` still ends in "prefs.txt" inside a deleted folder. Under the new lines both variables are removed again. The next test's field initialisers see null, so each test's captured "before" values are the process's own and not a leftover from the previous test.

Some things stay as they were. `StopServer` followed by `Dispose` still disposes the same server twice, as today. `StartServer` with members still rewrites the members file on the same port. The `Time.timeScale` reset and its comment stay in the constructor. The file header says the console is restored on `Dispose`; it needs to say that the environment variables are restored and the folder removed as well, so that it matches. A test for this base could set a marker value in `MATHDUNK_SERVER`, construct and dispose a subclass, and check that the marker is back and the folder is gone. Another could occupy a port and check that construction still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Base for the game tests: each test gets a fresh temp folder, a free loopback port, environment
  * variables pointing the preferences file and server URL there, and a running MemberServer, with
- * console output captured in `output` and restored on Dispose. Helpers drive the game through Host
+ * console output captured in `output`. Dispose restores the console and the environment variables
+ * and removes the folder, and a constructor that fails cleans up the same way. A port lost to another
+ * process between the probe and the bind is replaced by a fresh one. Helpers drive the game through Host
  * and Engine and read scene objects by name. Parallel runs are turned off because environment
  * variables, Console.Out and the engine's static state are shared across the whole process.
  */
@@ -20,35 +22,83 @@
 // Each test: its own PlayerPrefs file, and the server stand-in on a free loopback port with its own members file.
 public abstract class GameTest : IDisposable
 {
+    // How many ports the constructor tries before giving up, in case another process takes the
+    // probed port before the server binds it.
+    const int PortAttempts = 5;
+
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The process-wide values from before this test, put back when it ends.
+    readonly string prefsBefore = Environment.GetEnvironmentVariable("MATHDUNK_PREFS");
+    readonly string serverBefore = Environment.GetEnvironmentVariable("MATHDUNK_SERVER");
     readonly string folder = Path.Combine(Path.GetTempPath(), "mathdunk-" + Guid.NewGuid());
-    readonly int port;
+    int port;
     MemberServer server;
 
     protected GameTest()
     {
-        // Port 0 lets the system pick a free port. The probe is closed at the end of the using
-        // block so the server can bind that port.
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
+        Directory.CreateDirectory(folder);
+        try
         {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            Environment.SetEnvironmentVariable("MATHDUNK_PREFS", Path.Combine(folder, "prefs.txt"));
+            // Time is static, so a pause left by an earlier test would otherwise carry over.
+            Time.timeScale = 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                Environment.SetEnvironmentVariable("MATHDUNK_SERVER", "http://localhost:" + port + "/");
+                try
+                {
+                    StartServer();
+                    break;
+                }
+                catch (Exception) when (attempt < PortAttempts)
+                {
+                    // The port was taken before the server bound it; StartServer disposes the
+                    // failed server on the next attempt.
+                }
+            }
         }
-        Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("MATHDUNK_PREFS", Path.Combine(folder, "prefs.txt"));
-        Environment.SetEnvironmentVariable("MATHDUNK_SERVER", "http://localhost:" + port + "/");
-        // Time is static, so a pause left by an earlier test would otherwise carry over.
-        Time.timeScale = 1;
-        StartServer();
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so clean up here.
+            Cleanup();
+            throw;
+        }
         Console.SetOut(output);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        server.Dispose();
-        Directory.Delete(folder, true);
+        Cleanup();
+    }
+
+    // Stops the server, then puts the environment variables back and removes the folder even when
+    // stopping the server throws.
+    void Cleanup()
+    {
+        try
+        {
+            server?.Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MATHDUNK_PREFS", prefsBefore);
+            Environment.SetEnvironmentVariable("MATHDUNK_SERVER", serverBefore);
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Port 0 lets the system pick a free port. The probe is closed at the end of the using
+    // block so the server can bind that port.
+    static int FreePort()
+    {
+        using (var probe = new TcpListener(IPAddress.Loopback, 0))
+        {
+            probe.Start();
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
     }
 
     protected void StartServer(params string[] members)
